Most of the game tests check a flow only at the instants where a run of frames stops, such as 0.9 s, 2.15 s or 0.55 s. A fade could dip and recover, a tween could overshoot, or a level could load early and the sampled checks would still pass. Some flows are also not followed to their end. A second level load with the music object is never tried, the A-key shortcut is not shown to finish like the last piece, and a clamp is shown for one pinch only. The tests should hold each promise on every frame and carry these flows to their end.

The file drives the game's scripts through `Engine.Frame`, and most tests advance time with `Run(seconds)`. That helper rounds the time to whole frames at 60 per second and runs them with nothing checked in between. Every assertion therefore lands on the frame where a run happens to stop. The guide label is checked at 0.9 s, 2.15 s, 2.95 s and 4.15 s. The level button is checked after 33 frames and then after 6 more. The puzzle fade is checked after 1.6 s.

This is a real gap, because what the scripts promise are curves over time. Take a label that starts visible and is supposed to stay fully shown up to 0.9 s. With the present lines it would pass if its alpha dropped to 0.5 at frame 30 and returned to 1 by frame 54, since only frame 54 is read. A fade to black that flickered bright halfway through would also pass, as long as it reached above 0.95 by the end. A level that loaded on frame 10 and was then somehow reported as not loaded at frame 33 cannot happen in practice. Still, the test says "not loaded yet" as a statement about the whole wait, and it only checks the end.

The approach I prefer is an overload of `Run` that takes an `Action` and calls it after every frame. The plain `Run(seconds)` keeps its rounding and simply passes an empty check. Both overloads then count frames the same way. The comment about 0.55 s giving 33 frames stays true for both. `System` is already imported, so `Action` needs nothing new. I considered writing explicit frame loops in each test, as the camera sway test does. With a dozen places that would repeat the rounding expression many times, and a single helper keeps the frame count identical to the sampled checks that already exist.

The per-frame conditions come from what the existing comments already claim. For the guide label there are several. Alpha is 1 on each of the 54 frames up to 0.9 s. Over the next 75 frames it never rises, because it only grows clearer, and it never goes below 0. It stays below 0.05 on each of the following 48 frames. It stays within 0 and 1 during the final 72 frames. I track a running `last` value in the closure and check `InRange(a, 0, last)` while fading out. I do not claim monotonic growth for the final 1.2 s. The file does not tell me where the fade-in ends and a later fade-out might begin, so I only hold the range there. The hidden label starts `last` at 0 rather than at its current alpha. The sprite renderer exists before any frame has run, so its alpha before the first frame says nothing about the script. From frame one on, alpha must only grow over the 30 frames, and it still ends between 0.4 and 0.6.

For the level button, the wait of 33 frames now checks two things on every frame. The loaded level name is still empty, and the fade's alpha never falls below its value on the previous frame, with 1 as the ceiling. The standalone check of an empty level name after the run is folded into the closure. Its last call is that same check on the same frame, so nothing is loosened. The scale-past-1 check and the six-frame load check stay as they are.

For the title click, the level should only grow from its starting scale and never pass 1 on its way to exactly (1, 1, 1). I keep the existing 0.2 to 0.9 check at 0.5 s and the exact vector at 1.05 s. The growth check runs over both stretches through one shared `Action`. I am careful about the title. The current test asserts that it is inactive at 0.5 s, not on the first frame. So I hold `text.activeSelf` false only from the second stretch onward, where it is already known to be false. For the second click, the present test reads `localScale.x` once after 66 frames. The new check asserts on every one of those frames that the whole scale is still (0.5, 0.5, 0.5) and the title is still hidden. That is what "changes nothing" means. I keep the final x check as well.

In the puzzle test, the fade starts at exactly 1 right after Start. Over the 96 frames of 1.6 s it should only lighten, and it must end at 0. I check `InRange(a, 0, light)` with a running value. During the 414 frames of the 6.9 s wait before the title, I check on every frame that the level name is still empty and that `vintage.amount` stays at the 1 that the finishing piece set. The test already asserts that value right after the third `AddCount`. I keep the empty-name check after the run, and the 0.2 s step and the title check are unchanged.

The A-key test stops after one frame, at vintage 1. "Finishes the puzzle" should mean more than that. Without the sharper check, a key that only set vintage would pass. The sound list should hold `finished` alone, because no piece was placed, so no snap should sound. The title should then load in the same window as after the finishing piece: still empty through 6.9 s and loaded 0.2 s later. This relies on the key taking the same finishing path as the last piece, which is probably so, since both set vintage to 1. It also relies on the engine clearing `keysUp` after a frame, as it evidently does for `mouseButtonsDown`, where one click is one click. If it did not clear it, finishing would repeat on every frame, and the single-item sound list, read before the later frames run, would not catch that. That is a behaviour worth pinning down anyway.

The music test shows that the first object survives one load and that one copy is removed. It does not show that this stays true. I run a further second of frames, checking on each that the first source is still playing and that `Engine.objects` is still just the first object. Then I load "title", make another copy and run a frame. The first object must survive again. `played` must still hold a single entry, so the music does not restart on a new level. The objects list must hold only the first object, and the new copy must not have played. The `copy` variable is reused for the second copy.

For zoom, the present test pinches once by 4 and once by -4 and reads the clamped size. A clamp that held on the frame it was reached but drifted on the next one would pass. Take the present lines from 1.4. `Pinch(4f)` widens by 4, which would take the size far below 1, and the check reads 1 once. With the new lines the same pinch repeats for ten frames, and each frame must read exactly 1. The same holds at 2 for -4, and at 179.9 for -400 in perspective. The wheel step that follows still starts from 2 and must still reach 1.5. The 62 check is untouched. I update both zoom comments to say that the limits hold across repeated frames.

The comments in the guide, button, title, puzzle and A-key tests are rewritten wherever they described only the sampled instant. Where a statement now holds on every frame, the comment says so. I leave the row-parsing test and the camera sway test alone. The sway test already checks every frame, and the row test runs no frames.

These checks are stricter than before and no existing assertion is removed, apart from the one empty-name check that is kept inside the per-frame check. They describe the behaviour the existing comments already name, now on every frame and through the whole flow.

@@ -20,8 +20,20 @@
 	/// </summary>
 	static void Run (float seconds)
 	{
+		Run(seconds, () => { });
+	}
+
+	/// <summary>
+	/// Runs the same whole frames as the overload above and calls check after each one, so a test
+	/// holds its condition on every frame and not only where the run stops.
+	/// </summary>
+	static void Run (float seconds, Action check)
+	{
 		for (int i = (int)(seconds * 60f + 0.5f); i > 0; i--)
+		{
 			Engine.Frame(1f / 60f);
+			check();
+		}
 	}
 
 	[Fact]
@@ -57,6 +69,21 @@
 		// next frame without playing.
 		Application.LoadLevel("puzzle");
 		AudioSource copy = Music();
+		Engine.Frame(0.1f);
+		Assert.True(first.isPlaying);
+		Assert.Single(first.played);
+		Assert.Equal(new[] { first.gameObject }, Engine.objects);
+		Assert.Empty(copy.played);
+		// For a second after that the first object keeps playing on every frame and stays alone.
+		Run(1f, () =>
+		{
+			Assert.True(first.isPlaying);
+			Assert.Equal(new[] { first.gameObject }, Engine.objects);
+		});
+		// A second load with another copy changes nothing: the first object survives again without
+		// playing its music a second time, and the new copy is gone after one frame.
+		Application.LoadLevel("title");
+		copy = Music();
 		Engine.Frame(0.1f);
 		Assert.True(first.isPlaying);
 		Assert.Single(first.played);
@@ -101,19 +128,31 @@
 	public void GuideLabelFadesOutStaysHiddenAndComesBack ()
 	{
 		SpriteRenderer label = Label(true);
-		// Starting visible, the label is fully shown at 0.9 s, nearly clear at 2.15 s and still at
-		// 2.95 s, and above 0.95 again at 4.15 s.
-		Run(0.9f);
+		// Starting visible, the label is fully shown on every frame up to 0.9 s. From there it only
+		// grows clearer and is nearly clear at 2.15 s, stays nearly clear on every frame up to
+		// 2.95 s, and is above 0.95 again at 4.15 s. Its alpha stays within 0 and 1 throughout.
+		Run(0.9f, () => Assert.Equal(1f, label.color.a));
 		Assert.Equal(1f, label.color.a);
-		Run(1.25f);
+		float last = label.color.a;
+		Run(1.25f, () =>
+		{
+			Assert.InRange(label.color.a, 0f, last);
+			last = label.color.a;
+		});
 		Assert.True(label.color.a < 0.05f);
-		Run(0.8f);
+		Run(0.8f, () => Assert.True(label.color.a < 0.05f));
 		Assert.True(label.color.a < 0.05f);
-		Run(1.2f);
+		Run(1.2f, () => Assert.InRange(label.color.a, 0f, 1f));
 		Assert.True(label.color.a > 0.95f);
-		// A label that starts hidden is about half faded in after 0.5 s.
+		// A label that starts hidden only grows more visible over its first 0.5 s and is about half
+		// faded in by then.
 		label = Label(false);
-		Run(0.5f);
+		last = 0f;
+		Run(0.5f, () =>
+		{
+			Assert.InRange(label.color.a, last, 1f);
+			last = label.color.a;
+		});
 		Assert.InRange(label.color.a, 0.4f, 0.6f);
 	}
 
@@ -126,10 +165,16 @@
 		Engine.Frame(1f / 60f);
 		button.SendMessage("OnMouseDown");
 		SpriteRenderer fade = iTween.CameraFadeAdd().GetComponent<SpriteRenderer>();
-		// After 33 frames the level is not loaded yet and the punch has swung the scale past 1.
-		// Six frames later the level is loaded under a fade above 0.95.
-		Run(0.55f);
-		Assert.Equal("", Application.loadedLevelName);
+		// On each of the 33 frames after the click the level is not loaded yet and the fade only
+		// darkens, and by then the punch has swung the scale past 1. Six frames later the level is
+		// loaded under a fade above 0.95.
+		float dark = fade.color.a;
+		Run(0.55f, () =>
+		{
+			Assert.Equal("", Application.loadedLevelName);
+			Assert.InRange(fade.color.a, dark, 1f);
+			dark = fade.color.a;
+		});
 		Assert.True(button.transform.localScale.x > 1f);
 		Run(0.1f);
 		Assert.Equal("puzzle", Application.loadedLevelName);
@@ -145,18 +190,33 @@
 		manager.text = text;
 		manager.levels = new[] { level };
 		Engine.Frame(1f / 60f);
-		// One click hides the title and scales the level toward 1, which it reaches by 1.05 s.
+		// One click hides the title and scales the level toward 1, which it reaches by 1.05 s. On
+		// every frame the level only grows and never passes 1, and once hidden the title stays so.
 		Input.mouseButtonsDown[0] = true;
-		Run(0.5f);
+		float grown = level.transform.localScale.x;
+		Action growing = () =>
+		{
+			Assert.InRange(level.transform.localScale.x, grown, 1f);
+			grown = level.transform.localScale.x;
+		};
+		Run(0.5f, growing);
 		Assert.False(text.activeSelf);
 		Assert.InRange(level.transform.localScale.x, 0.2f, 0.9f);
-		Run(0.55f);
+		Run(0.55f, () =>
+		{
+			growing();
+			Assert.False(text.activeSelf);
+		});
 		Assert.Equal(new Vector3(1f, 1f, 1f), level.transform.localScale);
-		// After the scale is reset to 0.5, a second click changes nothing, so the level select
-		// opens only once.
+		// After the scale is reset to 0.5, a second click changes nothing on any frame: the title
+		// stays hidden and the level keeps its scale, so the level select opens only once.
 		level.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		Input.mouseButtonsDown[0] = true;
-		Run(1.1f);
+		Run(1.1f, () =>
+		{
+			Assert.False(text.activeSelf);
+			Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), level.transform.localScale);
+		});
 		Assert.Equal(0.5f, level.transform.localScale.x);
 	}
 
@@ -186,10 +246,16 @@
 		CC_Vintage vintage;
 		Puzzle puzzle = PuzzleLevel(out vintage);
 		SpriteRenderer fade = iTween.CameraFadeAdd().GetComponent<SpriteRenderer>();
-		// Right after Start the fade is fully black, and it is clear 1.6 s later.
+		// Right after Start the fade is fully black. Over the next 1.6 s it only lightens, and it
+		// is clear at the end.
 		Assert.Equal(1f, fade.color.a);
 		Assert.True(puzzle.GetComponent<Animation>().isPlaying);
-		Run(1.6f);
+		float light = fade.color.a;
+		Run(1.6f, () =>
+		{
+			Assert.InRange(fade.color.a, 0f, light);
+			light = fade.color.a;
+		});
 		Assert.Equal(0f, fade.color.a);
 		// The first piece plays only snap and leaves vintage at 0. The second plays snap, then
 		// finished, and sets vintage to 1. A third still plays snap.
@@ -199,8 +265,13 @@
 		puzzle.AddCount();
 		Assert.Equal(new[] { puzzle.snap, puzzle.snap, puzzle.finished, puzzle.snap }, puzzle.GetComponent<AudioSource>().played);
 		Assert.Equal(1f, vintage.amount);
-		// The title loads between 6.9 s and 7.1 s after the finishing piece.
-		Run(6.9f);
+		// The title loads between 6.9 s and 7.1 s after the finishing piece. Until then the game
+		// stays in the puzzle with vintage held at 1 on every frame.
+		Run(6.9f, () =>
+		{
+			Assert.Equal("", Application.loadedLevelName);
+			Assert.Equal(1f, vintage.amount);
+		});
 		Assert.Equal("", Application.loadedLevelName);
 		Run(0.2f);
 		Assert.Equal("title", Application.loadedLevelName);
@@ -215,6 +286,12 @@
 		Input.keysUp.Add(KeyCode.A);
 		Engine.Frame(1f / 60f);
 		Assert.Equal(1f, vintage.amount);
+		// It plays only finished, with no snap, and the title loads between 6.9 s and 7.1 s later
+		// as it does after the finishing piece.
+		Assert.Equal(new[] { puzzle.finished }, puzzle.GetComponent<AudioSource>().played);
+		Run(6.9f, () => Assert.Equal("", Application.loadedLevelName));
+		Run(0.2f);
+		Assert.Equal("title", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -237,22 +314,32 @@
 		camera.orthographic = true;
 		camera.orthographicSize = 1.5f;
 		// Widening by 0.2 shrinks the orthographic size from 1.5 to 1.4. Large pinches clamp it at
-		// 1 and 2, and a wheel of 0.4 takes it from 2 back to 1.5.
+		// 1 and 2 and keep it there on each of ten frames of pinching on, and a wheel of 0.4 takes
+		// it from 2 back to 1.5.
 		Pinch(0.2f);
 		Assert.Equal(1.4, camera.orthographicSize, 4);
-		Pinch(4f);
-		Assert.Equal(1f, camera.orthographicSize);
-		Pinch(-4f);
-		Assert.Equal(2f, camera.orthographicSize);
+		for (int i = 0; i < 10; i++)
+		{
+			Pinch(4f);
+			Assert.Equal(1f, camera.orthographicSize);
+		}
+		for (int i = 0; i < 10; i++)
+		{
+			Pinch(-4f);
+			Assert.Equal(2f, camera.orthographicSize);
+		}
 		Input.mouseScrollWheel = 0.4f;
 		Engine.Frame(1f / 60f);
 		Assert.Equal(1.5, camera.orthographicSize, 4);
 		// In perspective the pinch changes the field of view instead: narrowing by 4 takes 60 to
-		// 62, and a huge one stops at 179.9.
+		// 62, and huge ones stop at 179.9 on each of ten frames.
 		camera.orthographic = false;
 		Pinch(-4f);
 		Assert.Equal(62, camera.fieldOfView, 4);
-		Pinch(-400f);
-		Assert.Equal(179.9f, camera.fieldOfView);
+		for (int i = 0; i < 10; i++)
+		{
+			Pinch(-400f);
+			Assert.Equal(179.9f, camera.fieldOfView);
+		}
 	}
 }
